Applications that embed the account library cannot adjust how its requests behave on slow or unreliable networks. The number of retries, the initial delay, the factor by which the delay grows and the request timeout are all reserved for the library itself, so every application is stuck with the same defaults. Let applications set these four values on AccountConfiguration under their existing names, with the defaults unchanged. Values that make no sense, such as a negative retry count or delay, a negative or non-finite multiplier, or a timeout that is not positive, should be refused with ArgumentOutOfRangeException when they are set.

AccountConfiguration is a public class that an application fills in, but RetryCount, RetryDelay, RetryDelayGradualMultiplier and RequestTimeout are declared internal. An application in its own assembly therefore cannot assign them, unless the library has granted it access to internals. The summary at the top of the class describes the defaults as three retries starting at 3 s and doubling, with a 20 s request timeout, and for an ordinary application those are not defaults but fixed values.

That matters because the right numbers depend on the product. An application used on the move may prefer a longer timeout, while one that shows a sign-in screen may prefer to fail quickly and let the user decide. Under the documented defaults the waits between attempts are 3 s, 6 s and 12 s, which is 21 s of waiting on top of the time the attempts themselves take. Some applications will find that too long, and today they have nothing to turn.

The values are already wired through. The AccountServiceImpl constructor that takes a configuration hands RequestTimeout to the HTTP request handler, and the retry count, delay and multiplier to the retrying handler around it. So I do not need a new path for the settings, only to open the existing properties. Widening internal to public under the same names and types is compatible: code that reads or assigns them now keeps compiling, and the applications that build an AccountConfiguration with an initializer can simply add the entries they want.

I considered a separate policy object that groups the four values, but it would need a second way to read the same numbers and changes in the code that consumes them, for no gain to the caller. I also considered a few named presets for fast or patient behaviour. That would mean guessing what applications want, and the individual properties already have clear meanings. Opening them as they stand is the smallest thing that really works.

Once outside code can write these properties, plain auto-properties are too permissive. Today each setter stores whatever it receives. A RetryCount of -1 is kept as -1 and only meets some arithmetic or a loop later, inside a request, far from the line that caused it. A multiplier of -2 on a 3 s delay would ask for a second wait of -6 s. I want such mistakes to surface at the assignment, so each property gets a backing field and a range check that throws ArgumentOutOfRangeException with a message naming the property.

The limits should refuse only what has no meaning. Zero retries is a sensible request to try once, so RetryCount rejects only values below zero. A zero RetryDelay means retrying at once, so it is accepted too. For the multiplier, 1 gives a constant delay and a fraction gives shrinking delays; both are unusual but well defined, so I reject only negative, NaN and infinite values. NaN needs its own test because a comparison such as value < 0 is false for it and would let it through.

RequestTimeout is stricter: it has to be greater than zero. A zero timeout gives a request no time to complete. This also refuses the usual infinite timeout value, which is minus one millisecond. I think that is right for a setting described as the request timeout, since a sign-in that can hang forever is not something to offer, but it does narrow what library code could assign before. Any internal code or tests that set an infinite timeout still have to be checked for.

Two inputs show the difference. An application that writes RetryCount = 1, RetryDelay = TimeSpan.FromSeconds(1) and RequestTimeout = TimeSpan.FromSeconds(45) gets an accessibility error from the compiler at present; with public properties it compiles, the getters return 1, 1 s and 45 s, and the service receives those numbers. Library code that assigns RequestTimeout = TimeSpan.Zero has it stored silently at present; afterwards the assignment throws and the field keeps its previous value, because the check runs before the store.

Timing deserves a sentence in the documentation. The account service reads the values in its constructor, as arguments for the handlers it builds, so altering the configuration object afterwards probably has no effect on a running service. I will state in the constructor summary that an application changes the retry and timeout values before handing the configuration over. Each property also gets a short description of its accepted range and default, since its readers are now application developers. The early-refresh interval next to the multiplier stays internal, because it concerns token lifetime rather than how a single request behaves.

Tests should pin down that a fresh configuration still reports 3, 3 s, 2 and 20 s, and that accepted values read back as assigned, including the boundaries: zero for the count, the delay and the multiplier, and one tick for the timeout. They should also check that -1 retries, a delay of minus one tick, multipliers of -1, NaN and positive infinity, and timeouts of zero and minus one millisecond each throw and leave the earlier value in place. One test belongs in an assembly without access to internals, because only there does compiling prove that the properties are really open.

@@ -6,9 +6,15 @@
     // Account Configuration requested from AccountService
     public class AccountConfiguration
     {
+        private int _retryCount;
+        private TimeSpan _retryDelay;
+        private double _retryDelayGradualMultiplier;
+        private TimeSpan _requestTimeout;
+
         /// <summary>
         /// Defaults: three retries starting at 3 s and doubling, for example 3 s, 6 s, 12 s; a 20 s
         /// request timeout; refresh starts one minute before token expiry.
+        /// An application can change the retry and timeout values before it hands the configuration over.
         /// </summary>
         public AccountConfiguration()
         {
@@ -66,15 +72,54 @@
         internal bool TimedAccessTokenRefresh { get; set; }
 
         /// <summary>Gets or sets the number of retries to attempt for each request.</summary>
-        internal int RetryCount { get; set; }
+        /// <value>OPTIONAL parameter. Zero means that a request is not retried. The default is 3.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+                }
+                _retryCount = value;
+            }
+        }
 
         /// <summary>Gets or sets the initial delay between two retries.</summary>
-        internal TimeSpan RetryDelay { get; set; }
+        /// <value>OPTIONAL parameter. Zero means that a retry follows at once. The default is 3 seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>Gets or sets the retry delay gradual multiplier.</summary>
         ///
         /// <remarks>Modifies retry delay by factor for each new retry attempt.</remarks>
-        internal double RetryDelayGradualMultiplier { get; set; }
+        /// <value>OPTIONAL parameter. Use 1 for a constant delay. The default is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double RetryDelayGradualMultiplier
+        {
+            get { return _retryDelayGradualMultiplier; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelayGradualMultiplier must be a finite number that is not negative.");
+                }
+                _retryDelayGradualMultiplier = value;
+            }
+        }
 
         /// <summary>Gets or sets the time to start access token refresh early.</summary>
         ///
@@ -82,7 +127,20 @@
         internal TimeSpan StartTokenRefreshEarlyBy { get; set; }
 
         /// <summary>Gets or sets the request timeout.</summary>
-        internal TimeSpan RequestTimeout { get; set; }
+        /// <value>OPTIONAL parameter. Must be greater than zero. The default is 20 seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be greater than zero.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>Gets or sets the preferred width of the profile photo.</summary>
         internal int PreferredPhotoWidth { get; set; }
